Group rows in the time entry list can be expanded and collapsed with the mouse, by clicking their information part, but not from the keyboard. Enter is the only key a row reacts to, and it always goes to the editor, so someone working without a mouse cannot see the entries inside a group. Let the space bar expand or collapse the focused group row. Wherever the row behaviour is used, it should be possible to choose another key or switch the shortcut off. Single entries, and Enter under the default settings, should behave as they do now.

The two input paths of this behavior do not offer the same things. The mouse handler has a branch for group rows: when IsTimeEntryGroup is true and the clicked part is Information, it runs CollapseExpand with the row's view model instead of going on to the editor. The key handler begins by returning for anything other than Key.Enter, and what follows builds the input for the edit dialog. There is no keyboard counterpart to the expansion branch, so a keyboard user can reach the editor for a group but cannot look inside it.

The view model already supplies all I need. IsTimeEntryGroup says whether there is something to expand, and CollapseExpand.Execute(timeEntry) is the call the mouse path makes. Reusing exactly that call means both inputs drive the same command with the same argument. I only have to decide which key triggers it and under what conditions.

Space is the natural default, since it is the usual activation key for things that toggle and the handler ignores it today. A pair of arrow keys, one to expand and one to collapse, would be the other obvious design. That needs the current expansion state, though, and the lines I am working with only use a toggle, so one key fits better. I make the key a dependency property on the behavior, because a host may already use Space for something else. It can then be set from XAML, and Key.None turns the shortcut off. The option belongs to the behavior instance, unlike EditUiElement, which is attached to elements inside the row.

The order of checks in the key handler has to change. The Enter check currently comes first and would swallow Space, so the DataContext match moves ahead of it and the group toggle sits between the two. For keys that are neither the toggle key nor Enter the result is still a plain return. This order also gives a sensible meaning to choosing Enter as the toggle key: a group row then expands or collapses, while a single entry falls through to the Enter check and still opens the editor.

Take a group row with the default setting and Space pressed. Under the present lines e.Key is Key.Space, which differs from Key.Enter, so the handler returns and nothing happens. Under the new lines IsTimeEntryGroup is true and the key matches, so CollapseExpand runs once and the event is marked handled. For a single entry and the same key, IsTimeEntryGroup is false, the toggle is skipped, and the Enter check returns as before. Enter on a group row does not match Key.Space, so it still proceeds to the edit dialog.

Three details of key input need care. Holding Space down produces repeated KeyDown events, which would make the group flicker open and shut, so repeats are marked handled but do not execute the command. Combinations such as Ctrl+Space are commonly used for selection in lists, so the toggle requires that no modifier is pressed and lets those events pass on unhandled. Finally, WPF can report Key.None for a key it does not recognise, so an equality test alone would let such a press toggle the group when the shortcut is meant to be off. The explicit comparison with Key.None closes that.

I set Handled on the toggle because the event bubbles, and a surrounding list would probably also react to Space by changing its selection or scrolling. Buttons inside a row normally handle Space themselves, so their presses should not arrive here, but any other focusable control in the row template still has to be checked.

Tests should pin that Space on a group executes CollapseExpand once with the row's view model and leaves OpenEditDialog alone, and that a repeated press executes nothing further. They should also cover Space on a single entry, Space with Ctrl held, a different configured key, and Key.None. Enter on a group under the default setting deserves its own case, since its check has moved. The comment in the mouse handler gains a pointer to the keyboard equivalent, so that whoever changes one path sees the other.

@@ -25,6 +25,23 @@
         public static void SetEditUiElement(UIElement target, EditTimeEntryUiElement value) =>
             target.SetValue(EditUiElementProperty, value);
 
+        /// <summary>
+        /// Key that expands or collapses a group row when pressed without modifiers. Key.None
+        /// turns the shortcut off. Rows with a single time entry ignore it.
+        /// </summary>
+        public static readonly DependencyProperty GroupToggleKeyProperty =
+            DependencyProperty.Register(
+                "GroupToggleKey",
+                typeof(Key),
+                typeof(TimeEntryListItemOpenEditViewBehavior),
+                new PropertyMetadata(Key.Space));
+
+        public Key GroupToggleKey
+        {
+            get => (Key)GetValue(GroupToggleKeyProperty);
+            set => SetValue(GroupToggleKeyProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -41,10 +58,23 @@
 
         private void onKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Enter)
+            if (!(AssociatedObject.DataContext is TimeEntryByPropertiesGroupViewModel timeEntry))
                 return;
 
-            if (!(AssociatedObject.DataContext is TimeEntryByPropertiesGroupViewModel timeEntry))
+            // Checked before Enter, so that Enter itself can be chosen as the toggle key.
+            if (timeEntry.IsTimeEntryGroup && isGroupToggleKey(e))
+            {
+                // Handled even on repeat, so that the surrounding list does not react to the key.
+                e.Handled = true;
+
+                // Holding the key down must not make the group flicker.
+                if (!e.IsRepeat)
+                    timeEntry.CollapseExpand.Execute(timeEntry);
+
+                return;
+            }
+
+            if (e.Key != Key.Enter)
                 return;
 
             // Enter has no clicked element, so it always passes Other.
@@ -62,6 +92,12 @@
             timeEntry.OpenEditDialog.Execute(editTimeEntryInput);
         }
 
+        // Unrecognised keys can arrive as Key.None, so the switched-off case is tested explicitly.
+        private bool isGroupToggleKey(KeyEventArgs e) =>
+            GroupToggleKey != Key.None
+            && e.Key == GroupToggleKey
+            && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
         private void onMouseDown(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource is the exact element hit, not the row, so its own EditUiElement value
@@ -74,7 +110,7 @@
 
             var editUiElement = GetEditUiElement(sourceElement);
             // On a group row, clicking the information part toggles expansion instead of opening
-            // the editor.
+            // the editor. GroupToggleKey does the same from the keyboard.
             if (timeEntry.IsTimeEntryGroup && editUiElement == EditTimeEntryUiElement.Information)
             {
                 timeEntry.CollapseExpand.Execute(timeEntry);
